When a cocoon hatches more than one monster, every monster appears on exactly the same spot. They spawn stacked inside each other and have to push apart before they can act, which looks wrong and can snag their navigation agents. I want an optional per-cocoon setting in the inspector: a radius over which the hatched monsters are spread around the hatch point. Each monster should still land on walkable ground it can reach from that point. Networked clients must see the same positions as the master. The setting is off by default, so existing cocoons behave exactly as they do now.

In BurstOpen the cocoon samples the navmesh once, within 10 units of its own position, and stores the result in navMeshHit. It then loops numberSpawned times. Every pass calls RecycleManager.instance.InstantiateGameObject with the same navMeshHit.position, and every pass that sends RPCCocoonSpawn sends it with that same position. The hatch effect also goes there. With numberSpawned at 1 this is fine. With 3, all three monsters start at one point, and their agents have to separate them by collision avoidance. That is the gap I want to close. It belongs to this class alone, because BurstOpen is the only place that chooses where hatched monsters go.

What I want is a new public float, spawnSpread, defaulting to 0.0f and placed next to numberSpawned and the other hatch settings. A designer can set it in the inspector on a cocoon prefab. At 0 nothing changes. Above 0, the monsters are placed evenly on a circle of that radius around the sampled hatch point.

I prefer an even ring to pure random scatter. With random offsets, two monsters can still land almost on top of each other, and a test has nothing fixed to check. With a ring, monster i sits at angle startAngle + i * 360 / numberSpawned, so the monsters are always as far apart as the radius allows. I still rotate the whole ring by a random start angle, chosen once per burst with Random.Range(0.0f, 360.0f). That stops every cocoon in a wave from producing the identical pattern. When spawnSpread is 0, I skip that Random.Range call entirely, so cocoons that do not use the feature leave the random sequence exactly as it is today.

The offset itself is Quaternion.Euler(0, angle, 0) * Vector3.forward * spawnSpread, added to navMeshHit.position. For numberSpawned 3, spawnSpread 2 and a start angle of 0, the candidates are the centre plus (0, 0, 2), plus about (1.73, 0, -1) and plus about (-1.73, 0, -1). Today the same input puts all three at the centre.

A raw ring point may lie off the navmesh: inside a wall, over a drop, or in an area the agent's walkableMask excludes. So each candidate is snapped with NavMesh.SamplePosition, using a search radius of spawnSpread and the agent's walkableMask. The existing code already calls SamplePosition with agent.walkableMask, so this follows the same pattern.

If sampling fails, I fall back to the centre point, which is the current behaviour. I check both the boolean return value and the infinite-position case that BurstOpen already guards against.

Snapping is not enough by itself. The nearest navmesh point to a candidate might sit on a ledge above the hatch point, or on the other side of a thin wall, in an area the monster could never have walked to. To prevent that, I cast NavMesh.Raycast from the centre to the snapped point with the same mask. If the ray hits a navmesh edge, I use the edge hit position instead. That is the furthest point along that direction the monster could actually reach from the hatch point. It keeps the monsters apart as much as the geometry allows without putting them anywhere unreachable.

This logic goes in a small private helper, SpreadPosition, placed right after BurstOpen. It takes the centre, the index, the start angle and the walkable mask. BurstOpen is already deeply nested, so keeping the ring maths and the two navmesh queries out of the loop keeps it readable. The helper returns the centre immediately when spawnSpread is not positive or numberSpawned is 1 or less. A single monster on a ring of one would be pushed off the hatch point for no reason.

Inside the loop, I compute spawnPosition first and use it both for InstantiateGameObject and for the RPCCocoonSpawn call. That part matters for networking. RPCCocoonSpawn already receives the position as a parameter and instantiates the remote copy there, as the HACK comment says. Passing the per-monster position keeps clients in step with the master with no change to the RPC's signature or to what it does on the receiving side. RPCCocoonBurst and the hatch effect keep using navMeshHit.position, because the effect belongs to the cocoon, not to each monster.

The early error branch is unaffected. If the first SamplePosition finds nothing walkable within 10 units, the loop never runs and Consume still removes the cocoon, so the comment above that branch stays true.

Everything else in the loop keeps working on newMonster as before: SpawnHatched, the AI attack target, the health share, waveSpawn, SetMother and the photon view check. The rotation stays transform.rotation. I considered turning each monster to face outward from the ring. That changes their facing, which a birth animation may depend on, and it is not what was asked.

For the editor, I add OnDrawGizmosSelected. It draws the spread radius as a yellow circle of 24 line segments around the cocoon when spawnSpread is positive, so a designer can see how far the monsters will scatter. I also add OnValidate, which clamps a negative spawnSpread to 0. A negative radius would otherwise flip the ring and pass a negative search radius to SamplePosition. The helper treats non-positive values as "no spread" in any case, but clamping keeps the inspector honest. Both are editor callbacks and change nothing at runtime in a build.

There are edge cases. A huge spawnSpread with little walkable ground around it degrades gracefully: failed samples give the centre, and blocked rays give the edge point. Two monsters can still coincide if the geometry forces both to the same edge, but never more often than today, where all of them always coincide. Recycled cocoons need nothing reset, because spawnSpread is configuration, not state, and the start angle is a local chosen per burst. Callers that only set anim, monster and hatchTime, as the enemy tests do, keep spawnSpread at 0 and get identical positions.

A test should pin down three things. With spawnSpread 0 and numberSpawned 3, all monsters start at the same point as before. With spawnSpread 2 on an open flat navmesh and numberSpawned 3, the monsters are pairwise about 2 * 2 * sin(60°), roughly 3.46 units, apart, and each sits about 2 units from the hatch point. With a wall close on one side, no monster ends up on the far side of it.

@@ -29,6 +29,10 @@
 	public int numberSpawned = 1;
 	public bool isEnemy = true;
 	public string openAnimation = string.Empty;
+	// Radius around the hatch point over which monsters are spread when more than one hatches.
+	// Each one sits on a circle of this radius, snapped to walkable navmesh it can reach from the
+	// hatch point. At 0 every monster appears on the same point.
+	public float spawnSpread = 0.0f;
 
 	bool enemyCounted = false;
 	GameObject spawnedBy;
@@ -173,8 +177,12 @@
 						Debug.LogError("UNABLE TO SPAWN, NO WALKABLE NAVMESH: "+transform.position);
 					} else {
 
+						// A random start angle keeps neighbouring cocoons from producing the same layout.
+						float spreadStartAngle = spawnSpread > 0.0f ? Random.Range(0.0f, 360.0f) : 0.0f;
+
 						for (int i=0;i<numberSpawned;i++) {
-							GameObject newMonster = RecycleManager.instance.InstantiateGameObject(monster, navMeshHit.position, transform.rotation);
+							Vector3 spawnPosition = SpreadPosition(navMeshHit.position, i, spreadStartAngle, agent.walkableMask);
+							GameObject newMonster = RecycleManager.instance.InstantiateGameObject(monster, spawnPosition, transform.rotation);
 
 							// You shouldn't need to check for master here, the cocoon will already be fore the networkmanager
 							if (spawnedBy != null) spawnedBy.SendMessage("SpawnHatched", newMonster, SendMessageOptions.DontRequireReceiver);
@@ -204,7 +212,7 @@
 								}
 								
 								// HACK, sending the position from the cocoon in case the photonview hasn't caught up.
-								stats.photonView.RPC("RPCCocoonSpawn", PhotonTargets.OthersBuffered, navMeshHit.position, transform.rotation, mPhotonView.viewID);
+								stats.photonView.RPC("RPCCocoonSpawn", PhotonTargets.OthersBuffered, spawnPosition, transform.rotation, mPhotonView.viewID);
 							}
 						}
 
@@ -220,6 +228,28 @@
 			}
 			Consume();
 		}
+	}
+
+	// Returns where the monster with the given index hatches. With no spread, or only one monster,
+	// that is the hatch point itself. Otherwise the monsters are placed evenly on a circle of radius
+	// spawnSpread around it, each snapped to the navmesh. A point that cannot be snapped falls back
+	// to the hatch point. A point the navmesh does not reach in a straight line from the hatch point
+	// is pulled back to the edge where that line stops.
+	Vector3 SpreadPosition (Vector3 center, int index, float startAngle, int walkableMask) {
+		if (spawnSpread <= 0.0f || numberSpawned <= 1) return center;
+
+		float angle = startAngle + index * 360.0f / numberSpawned;
+		Vector3 candidate = center + Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * spawnSpread;
+
+		NavMeshHit spreadHit;
+		if (!NavMesh.SamplePosition(candidate, out spreadHit, spawnSpread, walkableMask)) return center;
+		if (float.IsInfinity(spreadHit.position.x)) return center;
+
+		// Keeps monsters off ledges and out from behind walls they could not walk to from the hatch point.
+		NavMeshHit edgeHit;
+		if (NavMesh.Raycast(center, spreadHit.position, out edgeHit, walkableMask)) return edgeHit.position;
+
+		return spreadHit.position;
 	}
 
 	[RPC]
@@ -256,6 +286,24 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnValidate () {
+		// A negative radius would flip the circle and break the navmesh sampling.
+		if (spawnSpread < 0.0f) spawnSpread = 0.0f;
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows how far hatched monsters can be spread from the cocoon.
+		if (spawnSpread <= 0.0f) return;
+		Gizmos.color = Color.yellow;
+		const int segments = 24;
+		Vector3 previous = transform.position + Vector3.forward * spawnSpread;
+		for (int i=1;i<=segments;i++) {
+			Vector3 next = transform.position + Quaternion.Euler(0.0f, i * 360.0f / segments, 0.0f) * Vector3.forward * spawnSpread;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 	public void OnReviveRecycled() {
 		if (anim && openAnimation != string.Empty) {
 			anim.Play(openAnimation);
